The tests pin down the log text and journal headers of the open, replace and close position requests, but only on the object that was just built. The message round trip looks at a replace request and checks nothing of it except the order id. A request that lost its stop price, its skip dealing flag or its close operation on the way to the receiver would pass unnoticed. Please cover what the receiver gets for all three kinds of request, including each way of closing positions, and keep every existing check.

The request tests here build a request through its factory and compare ToString and JournalTrHeader with fixed strings. That says what the sender logs. It says nothing about the receiver, which works on a copy that has been written out and read back. For a trade request the copy matters most, because the copy is what gets acted on.

The one place in these lines where a request is inspected after a round trip is the TradeMessage test. It checks RangeId, the cloned token, the message text and, for the content, only that OrderId is 42. The message text names the content type but none of its fields, so it cannot make up for the thin content check.

A concrete case shows the gap. The request in that test has order id 42 and a price of 1.25. Suppose the copy came back with OrderId 42 but no StopPrice. Today the content assertion compares 42 with 42 and passes. With the content's text compared as well, the expected string is "OrderReplaceRequest OrderId=#42, Price=1.25, StopPrice=1.25", the copy's text would stop after Price, and the test fails with both strings in its message. When nothing is lost, both versions pass.

The request text is a good yardstick for the copy. It lists the fields that are set and is already pinned exactly by the assertions next to the new ones. Comparing the received text with the sent text therefore covers side, symbol, amount, magic and prices together, and I do not need to assume property names that these tests never touch. It also catches the opposite fault, where an absent value returns as a zero and gains a field of its own.

The text has one blind spot that I can see. In the open order test SkipDealing is true, yet the expected string holds nothing about it. A copy that dropped the flag would give exactly the same text. So I check the flag separately on the received request, and I do it for both values: one request created with true and one with false. Checking only true would let a copy that always answers true go through, and checking only false would miss a flag that falls back to its default.

Open orders run as a theory, so the new checks apply to every row without further work. That is useful, because the order type decides whether the price is shown under StopPrice or under Price, and the copy has to make the same choice. The header is compared too, since it is built from the type, the symbol and the amount, and a type that came back wrong would show there straight away.

Closing positions needs its own test. The three factories give three different headers: "Close Position #42 for 1.5", "Close Position #42 by 43" and "Close All Positions". Confusing them at the receiver would be the worst outcome of all, as a close of one position could be read as a close of everything. I pair each expected header with its request, send each one and check the received header against the fixed string. The received text is then compared with the sent text, because I have no fixed string at hand for the first two operations. For the third, the neighbouring assertion already fixes it as "ClosePositionRequest OpType=CloseAll, Symbol=EURUSD", which means a lost symbol is noticed.

All of these go through one small private helper, so that each test does not have to spell out a token and a cast. It takes a TradeMessage instead of a bare request on purpose. Content evidently accepts these requests, but I do not want to state its declared type in a signature, and an object initialiser at the call site leaves that to the compiler. The type argument tells Make.RoundTrip which content type to expect, in the same form as the existing call.

The alternative would be to hand each request to Make.RoundTrip directly, with no message around it. That would be shorter, but it would skip the step where the receiver has to work out the concrete type behind Content, and that step is part of what can go wrong. Wrapping the request keeps the test close to the way it is really sent.

The helper makes three checks of its own. The received content must not be the same object as the one sent, since otherwise every comparison after it would be empty. The message text must begin with the content type's name, in the form the existing round trip test expects. And Assert.IsType requires the exact type and returns it already cast, so a wrong type is reported as a failed assertion and not as an invalid cast. The token gets a fresh Guid, because nothing in the helper compares the whole message text.

Two things rest on inference. The open and close requests are probably serialisable in the same way as the replace request, given that they are the same sort of trade request, and SkipDealing is probably among the values sent. Both should be confirmed by running the tests. If either turns out to be false, the failure points at a real question about what the receiver learns, and that is worth knowing.

The comment at the top of the file needs attention as well. It says that two tests pass values through Make.RoundTrip, but only the TradeMessage test does so here, and that count will not hold either once the request tests do so. I replace it with a description of what is checked, so it does not need recounting whenever a case is added. The existing assertions all stay as they are, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks the text that requests, faults and messages give for logs and journal headers, the
  * matching rules of trade history subscriptions, client version resolution, journal type grouping,
  * and order and tick conversions. Each test builds objects through their factories or initialisers
- * and compares strings or flags; two pass values through Make.RoundTrip and check the copy.
+ * and compares strings or flags. The trade requests also travel inside a TradeMessage through
+ * Make.RoundTrip, and the received copy must give the same text and journal header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             Assert.True(request.SkipDealing);
             Assert.Equal("OpenOrderRequest Symbol=EURUSD, SymbolAlias=null, Side=Buy, " + fields + ", Options=0", request.ToString());
             Assert.Equal("Open " + type + " Order EURUSD 1000", request.JournalTrHeader);
+
+            // The received copy must show the price under the same name as the sent request.
+            var received = SendAndReceive<OpenOrderRequest>(new TradeMessage { Content = request });
+            Assert.Equal(request.ToString(), received.ToString());
+            Assert.Equal(request.JournalTrHeader, received.JournalTrHeader);
+
+            // SkipDealing has no field in the text, so a lost flag would not show there. Both
+            // values are sent, as a copy that always gives the same answer would pass with one.
+            Assert.True(received.SkipDealing);
+            var dealt = OpenOrderRequest.Create(1001, type, OrderSides.Buy, "EURUSD", 1000m, 1.25m, null, 1.3m, null, 5, null, false);
+            Assert.False(SendAndReceive<OpenOrderRequest>(new TradeMessage { Content = dealt }).SkipDealing);
         }
 
         [Fact]
@@ -42,6 +54,12 @@
 
             Assert.Equal("OrderReplaceRequest OrderId=#42, Price=1.25, StopPrice=1.25, TP=1.3", request.ToString());
             Assert.Equal("Replace Order #42", request.JournalTrHeader);
+
+            // The received copy must still show both prices, and must not gain a field for an
+            // argument that was null.
+            var received = SendAndReceive<OrderReplaceRequest>(new TradeMessage { Content = request });
+            Assert.Equal(request.ToString(), received.ToString());
+            Assert.Equal(request.JournalTrHeader, received.JournalTrHeader);
         }
 
         [Fact]
@@ -58,6 +76,26 @@
         }
 
         [Fact]
+        public void ClosePositionRequestKeepsItsOperationWhenReceived()
+        {
+            // One request for each operation, under the header its received copy must give. Mixing
+            // up the operations could turn the close of one position into the close of all.
+            var requests = new Dictionary<string, ClosePositionRequest>
+            {
+                { "Close Position #42 for 1.5", ClosePositionRequest.CreateClosePositionById(42, 1.5m, null, false) },
+                { "Close Position #42 by 43", ClosePositionRequest.CreateCloseByPositions(42, 43, CloseByTypes.CloseByUsingNewOrders, false) },
+                { "Close All Positions", ClosePositionRequest.CreateCloseAllPositionsForSymbol(1001, "EURUSD", null, true) }
+            };
+
+            foreach (var pair in requests)
+            {
+                var received = SendAndReceive<ClosePositionRequest>(new TradeMessage { Content = pair.Value });
+                Assert.Equal(pair.Key, received.JournalTrHeader);
+                Assert.Equal(pair.Value.ToString(), received.ToString());
+            }
+        }
+
+        [Fact]
         public void JournalRequestTextListsSetFiltersAndTypeLists()
         {
             var request = new TransactJournalRequest
@@ -131,6 +169,8 @@
             var token = copy.Transaction.Clone();
             Assert.Equal(new object[] { id, "session", (short)3 }, new object[] { token.Id, token.SessionId, token.LastJournalSeqId });
             Assert.Equal(42, ((OrderReplaceRequest)copy.Content).OrderId);
+            // The order id alone would not show a lost price, so the content's text is checked too.
+            Assert.Equal("OrderReplaceRequest OrderId=#42, Price=1.25, StopPrice=1.25", copy.Content.ToString());
             Assert.Equal("ContentType=OrderReplaceRequest, MsgType=PointToPoint, Transaction=Id=" + id + ", Endpoint=tcp, State=Request", copy.ToString());
         }
 
@@ -177,6 +217,22 @@
             Assert.Equal(JournalTransactionTypes.Unknown, Assert.Single(groups["Unknown"]));
             Assert.Contains(JournalTransactionTypes.Rollover, groups["Trade"]);
         }
+
+        /// <summary>
+        /// Gives the message a token, passes it through Make.RoundTrip and returns the content of
+        /// the copy. The content must be a new object of exactly the type T, and the text of the
+        /// copied message must name that type.
+        /// </summary>
+        private static T SendAndReceive<T>(TradeMessage message) where T : class
+        {
+            message.Transaction = new TransactionToken(Guid.NewGuid(), "session") { Endpoint = "tcp", LastJournalSeqId = 3 };
+
+            var copy = Make.RoundTrip(message, typeof(T));
+
+            Assert.NotSame(message.Content, copy.Content);
+            Assert.StartsWith("ContentType=" + typeof(T).Name + ", ", copy.ToString());
+            return Assert.IsType<T>(copy.Content);
+        }
     }
 
     public class OrderTests
